When the bonus service answers with no loyalty rules, the loyalty screen is simply blank, and nothing tells that apart from rules that never arrived. The view model should state explicitly that there are no rules, so the view can show a fitting message.

When the response arrives, LoadContent turns its rules into item view models and replaces Items. If Rules is null or empty, an empty list is used, so Items becomes an empty collection. If the response itself is null, or GetRules throws, Items is not touched, and on a first load it is still null. A list on screen most likely looks equally blank in all of these cases, although only the first means that the programme has no rules at present.

A view could work this out by testing Items for null and then for a zero count, but that puts a subtle rule about loading into each view, where it is easily lost. Computing the answer from Items in a getter is also possible, but Items has a public setter, so the answer would then describe whatever was last assigned instead of what the service said. I prefer a bindable NoRulesAvailable with a private setter, written only where a response has been processed. It starts as false, so no message flashes up before the first answer.

The value has to change together with Items, so both assignments go into the same InvokeOnMainThread action, and the property change is raised on the main thread too. A null response or an exception skips that action, so the flag keeps its earlier value exactly as Items does. If LoadContent runs again and rules have appeared, the flag goes back to false.

With an empty Rules, the present lines give an empty Items and no other sign; the new ones give the same empty Items and NoRulesAvailable true. With two rules, Items holds two entries as before and the flag is false. Tests should pin both, plus a null Rules giving true, and a null response and a throwing GetRules each leaving the flag false on a first load. ProfileLoyaltyFragment still has to bind the property before a user sees a message; navigation from the profile screen is unaffected.

@@ -30,6 +30,17 @@
             get => _items;
             set => SetProperty(ref _items, value);
         }
+
+        bool _noRulesAvailable;
+        /// <summary>
+        /// True when the last processed response contained no rules. False until a response has
+        /// been processed, so a pending or failed first load is not reported as an empty program.
+        /// </summary>
+        public bool NoRulesAvailable
+        {
+            get => _noRulesAvailable;
+            private set => SetProperty(ref _noRulesAvailable, value);
+        }
         #endregion
 
         #region Services
@@ -56,17 +67,21 @@
             try
             {
                 var response = await BonusService.GetRules(OnUnbindCTS.Token);
-                // A null response leaves Items as it was. Items is null if nothing has loaded yet,
-                // since the constructor does not create it.
+                // A null response leaves Items and NoRulesAvailable as they were. Items is null if
+                // nothing has loaded yet, since the constructor does not create it.
                 if (response != null)
                 {
                     // When IsNullOrEmpty reports true, an empty list is used instead of running
                     // Select.
                     var items = response.Rules.IsNullOrEmpty() ? new() : response.Rules.Select(SetupItem).ToList();
 
-                    // Items is replaced on the main thread, because the await may have resumed on
-                    // another thread.
-                    InvokeOnMainThread(() => Items = new MvxObservableCollection<ProfileLoyaltyItemVM>(items));
+                    // Both properties are set on the main thread, because the await may have resumed
+                    // on another thread.
+                    InvokeOnMainThread(() =>
+                    {
+                        Items = new MvxObservableCollection<ProfileLoyaltyItemVM>(items);
+                        NoRulesAvailable = items.Count == 0;
+                    });
                 }
             }
             catch (ConnectionBase.Exceptions.ConnectionException e) { OnConnectionException(e); }
